A view that wants to show which component attribute an element points at has to join ComponentName and AttributeName itself and watch both. Offer the combined text as a bindable, read-only QualifiedName that refreshes when either name changes, and reads sensibly while one or both names are still missing.

The component and the attribute are announced separately today. OnPropertyChanged sends exactly one event, carrying the name of the setter that called it, so a label that wants something like "Employee.HireDate" needs a multi-part binding or its own subscription. The class already holds both names and knows when they change, so the joined text belongs here.

I compute the text on read from the two fields instead of storing it, so it cannot drift from them. A computed property has no setter to announce it, though, and a binding would keep the first value it read. I could add a second OnPropertyChanged call to each of the two name setters, but the dependency is easier to keep in one place: OnPropertyChanged checks whether the incoming name is ComponentName or AttributeName and then sends a further event for QualifiedName. Using nameof keeps that check safe under renaming, in line with the existing CallerMemberName approach.

With ComponentName "Employee" and AttributeName "HireDate", QualifiedName gives "Employee.HireDate". With only "Employee" set it gives "Employee", with only "HireDate" it gives "HireDate", and on a new object it gives an empty string, so no stray dot appears. Assigning "Employee" to a new object sends one event at present; it will send two, ComponentName first and QualifiedName second. A change of ComponentId still sends one. Going from null to an empty name also sends the second event although the joined text is the same, which costs only a harmless refresh.

Listeners that count events will notice the extra one, and a grid that generates its columns from public properties would probably gain a column; any such view, and any serializer that writes read-only properties, still has to be checked. Tests should pin the four combinations of present and missing names, the order of the two events, and that changing an id or HrName does not announce QualifiedName.

@@ -40,6 +40,20 @@
                     this.OnPropertyChanged();
                     }
                     }
+            }
+
+        /// <summary>
+        /// Component and attribute name joined by a dot, e.g. "Employee.HireDate". A missing name
+        /// is left out together with the dot; with neither name set the text is empty.
+        /// </summary>
+        public string QualifiedName
+            {
+            get
+                {
+                if (string.IsNullOrEmpty(this.attributeName)) return this.componentName ?? string.Empty;
+                if (string.IsNullOrEmpty(this.componentName)) return this.attributeName;
+                return this.componentName + "." + this.attributeName;
+                }
             }
 
         private long componentId;
@@ -90,9 +104,15 @@
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name, e.g. "ComponentName", so
         /// renaming a property changes the name sent to listeners. With no subscribers the ?. call
-        /// does nothing.
+        /// does nothing. QualifiedName has no setter, so a change of either name announces it too.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));}
+            {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(ComponentName) || propertyName == nameof(AttributeName))
+                {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QualifiedName)));
+                }
+            }
         }
     }
